On the world map, an entry the player cannot enter yet looks just as inviting as one that can be played. The title is drawn the same way whether or not a click would be refused for level or for stage order, so the player learns it only from the message after clicking. Stages that a click would turn down should have their title and status line drawn fainter, half as opaque by default and adjustable per entry in the inspector. Enterable stages keep their normal look, and clicks, messages and texts stay as they are.

A click on an entry is refused for two reasons. Either the stage's level_in is greater than the player's Level, or its sid is greater than WorldMapController.Instance.StatgId. The level test lives only in the click handler, while the order test is also made in Refresh to pick the status text. When Refresh fills the entry, it writes the title from mSenceVO.name and goes straight on to the status comparison, so nothing about the entry's look reflects the level rule at all. The order rule shows up at best in the wording of the status line. The need comes from that gap: the information exists when the entry is drawn, but the level part of it is used only after the player has already clicked.

Fading the title and status line is the smallest signal that covers both reasons. The other obvious route is a new status text such as a required level, but every status string comes from the language table, and a new key would need entries there that I would have to check in every language. Switching the button off is worse, because the refusal messages are useful: one of them tells the player which stage to play next, and a dead button would swallow it. So the entry stays clickable and merely looks less available.

The faded look must never disagree with what a click does. If I copied the two comparisons into Refresh, someone could later change one copy and forget the other. I therefore move each comparison into a small private method, IsLevelShort and IsAheadOfOrder, and let both the click handler and Refresh ask them. The handler keeps its order, level first and then stage order, so a stage failing both still gives the level message. The comparisons stay strict, so a player whose level equals level_in is let in, as before.

An example makes the difference concrete. Take StatgId 5 and a player at level 12. Stage 7 with level_in 10 passes the level test but fails the order test, since 7 is greater than 5. Under the present lines its title appears in the normal colour and the click shows the tip. Under the new lines the tip is the same, but a title whose alpha is 1 is drawn at 0.5. Stage 5 with level_in 12 fails neither test and keeps alpha 1 in both versions.

The level rule matters independently of the order. With the same player, stage 5 with level_in 15 is the one being fought now, yet a click is refused because 15 is greater than 12. It fades too, which is right: the entry is current but not enterable. The same goes for a stage with a smaller sid whose level_in is too high. I do not exempt owned stages, because the click handler does not exempt them either, and following the click exactly is the whole point.

Entries are probably reused for different stages when the map changes page, so fading has to be reversible. Multiplying the current alpha on each Refresh would go wrong: two locked stages in a row would give 0.5 and then 0.25, and an open stage afterwards would stay faint. I read the normal colours of both texts once, before the first change, and always compute from those stored values. An open stage then gets precisely the stored colour back, and a text that is designed as slightly transparent keeps its own alpha when open.

Awake looks like the natural place to read those colours, but Unity does not run Awake while an object sits under an inactive parent, and Refresh can be called on it regardless. The stored colours would then still be their default, fully transparent black, and the texts would vanish. Reading them on the first use, guarded by a flag, avoids depending on that order. One thing still to be checked is whether any code clones an entry that has already been refreshed, since the copy would take a faded colour as its normal one.

The strength of the fade is a serialized field limited to the range 0 to 1, starting at 0.5. Existing prefabs have no stored value for it, so they pick up that initial value without being touched, and a designer who wants the old look can set it to 1. The public surface does not change: Refresh keeps its signature, and ITEM_MAX, which the controller uses to compute a sid from the group id, stays as it is. The comment at the top of the file should mention the fading, because it describes what Refresh shows.

A test should refresh one entry with a locked stage twice and then with an open one, and pin the alpha at half, half and full. It should also cover the level boundary, with level_in equal to Level and one above it, and the order boundary, with sid equal to StatgId and one above it. The fade is decided at Refresh, so a player who levels up while the map is open sees the old look until the next one, while the click always asks the live values. That seems acceptable to me, as the title and the rest of the entry are also only brought up to date there.

@@ -3,7 +3,8 @@
  * a status line, or hides the entry when given null. The status comes from comparing the stage's
  * sid with WorldMapController.Instance.StatgId: equal means fighting now and shows the fire
  * marker, larger means not owned, and smaller means owned. A click opens the fight dialog only
- * when the player's level and the stage order both allow it.
+ * when the player's level and the stage order both allow it. Refresh uses the same two checks to
+ * draw the title and status of an entry fainter when a click on it would be refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,50 @@
 		private Button mButton = null;
 		[SerializeField]
 		private GameObject mFire = null;
+		// Share of the normal alpha that the texts keep while a click would be refused.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float mLockedAlpha = 0.5f;
+
+		private bool mColorsRead = false;
+		private Color mTitleColor;
+		private Color mContentColor;
 		
 		
 		// Use this for initialization
 		void Awake () {
 			mButton.onClick.AddListener(ClickBtn);
+		}
+		// True while the player's level is below the one the stage asks for.
+		private bool IsLevelShort()
+		{
+			return mSenceVO.level_in > Singleton<UserModel>.Instance.Level;
+		}
+		// True while the stage comes after the one at StatgId.
+		private bool IsAheadOfOrder()
+		{
+			return mSenceVO.sid > WorldMapController.Instance.StatgId;
+		}
+		// The normal colours are read on first use and not in Awake, because Awake has not run yet
+		// when Refresh is called under an inactive parent.
+		private void ShowLocked(bool locked)
+		{
+			if(!mColorsRead)
+			{
+				mTitleColor = mTitleText.color;
+				mContentColor = mContentText.color;
+				mColorsRead = true;
+			}
+			mTitleText.color = GetShade(mTitleColor, locked);
+			mContentText.color = GetShade(mContentColor, locked);
+		}
+		private Color GetShade(Color normal, bool locked)
+		{
+			if(locked)
+			{
+				normal.a *= mLockedAlpha;
+			}
+			return normal;
 		}
 		public void Refresh(SenceVO vo)
 		{
@@ -46,6 +86,7 @@
 			}
 			this.gameObject.SetActive(true);
 			mTitleText.text = mSenceVO.name;
+			ShowLocked(IsLevelShort() || IsAheadOfOrder());
 			// With StatgId 5, sid 5 shows "onfighting", sid 7 shows "unOwn" and sid 3 shows "own".
 			if(mSenceVO.sid == WorldMapController.Instance.StatgId)
 			{
@@ -62,12 +103,12 @@
 		{
 			// The level check comes first, so a stage that fails both checks shows the level
 			// message.
-			if(mSenceVO.level_in > Singleton<UserModel>.Instance.Level)
+			if(IsLevelShort())
 			{
 				TopMsgController.Instance.showMsg(Singleton<LanguageSystem>.Instance.getText("IsExamine", "level_unable"), new Vector3(0,0,0));
 				return;
 			}
-			else if(mSenceVO.sid > WorldMapController.Instance.StatgId)
+			else if(IsAheadOfOrder())
 			{
 				// The tip names the stage at StatgId, so the player is pointed at the stage to
 				// play next.
